When a saved assay step has no entry for its name identifier, its Every or Distribute value, or its analysis temperature, the loaded step shows plain 0 for it. A step that was really saved with 0 looks exactly the same, so code handling older data cannot tell a chosen zero from a missing value and may treat an absent temperature as a real setting. For these four whole-number values, a step should be able to say whether a value was ever supplied. The values themselves, their types and the saved form must stay as they are.

The four members in question, NameIdentifier, Every, Distribute and AnalysisTemperature, are all plain int properties marked DataMember. None of them is marked as required, so the serializer accepts a stored step that lacks any of them. It then never calls the setter for the missing element, and the property reads as the default for int, which is 0. Nothing in the class records that this happened.

That would be harmless if 0 could never be a real value, but the class does not say so. The summary on NameIdentifier states outright that zero and negative numbers are kept as given, and nothing rules out 0 for the other three either. A zero temperature or a zero Every is therefore ambiguous: someone may have stored it, or the element may simply have been absent. The information exists for a moment during reading, in whether the setter runs, and is then lost.

Take a stored step that holds a Name and no AnalysisTemperature element. Under the present property, AnalysisTemperature reads 0. Take a second step whose element is present and contains 0. It also reads 0, and no member separates the two. With the new lines both still read 0, but HasAnalysisTemperature is false for the first and true for the second. A stored 25 reads 25 before and after, with HasAnalysisTemperature true. Every behaves the same way: an absent element gives 0 and HasEvery false, while a stored 3 gives 3 and HasEvery true.

The smallest way to keep the distinction is to let the backing field be int? and leave the property an int. The setter stores whatever it is given, so any assignment, including an assignment of 0, makes the field hold a value. The getter returns GetValueOrDefault(), which is the stored number or 0, exactly what a reader gets now. One field then carries both facts, and they cannot drift apart as a number and a separate bool could.

The tempting alternative is to make the properties themselves int?. That is more direct, but it breaks any code that assigns one of them to an int or passes it where an int is expected, and it pushes a decision about null onto every reader at once. I know that AssayStepCollection keeps these steps in a List<AssayStep> and hands them out through an int indexer, and whatever takes a step from there probably reads the numbers as ints. Keeping the property types means only code that cares about the difference has to ask for it.

A marker number such as -1 is no better. It would collide with the documented promise that NameIdentifier keeps negative numbers, and it would change what readers see for an absent value. It would also need to be set somewhere, and DataContractSerializer creates a data contract object without running its constructor or field initialisers. A nullable field needs no such help: its untouched state is already null, whether the step comes from new or from the serializer.

The saved form stays put because the DataMember attributes remain on the int properties, under the same names and with the same type. The private fields and the new read-only properties carry no DataMember, so they are neither written nor read. The cost is a limit I want to be plain about: a step that never had a temperature is still written with 0, as it is today, so once it is saved and read again HasAnalysisTemperature becomes true. Leaving the element out would preserve the distinction across a save, but it would alter what gets written, and I prefer not to do that here. Code that needs the answer has to ask before the step is saved again.

The same reasoning applies to copying. If some code copies a step property by property, assigning Every from one step to another counts as supplying it, even when the source never had one. Such code probably exists somewhere around conversion and still has to be checked; it can test HasEvery first if it wants the distinction to survive. I leave Last and RecurrenceType alone. False is a natural reading for an absent flag, and the recurrence type is not a number that could be mistaken for a measurement or a count.

The comments need to follow. The NameIdentifier summary calls the storage a plain backing field, which stops being the useful description, so it should say that the property reads zero until something is assigned. The header comment gets a sentence on the Has properties and on their not being stored, since it already explains which members are written.

A test should read a step with none of the four elements and expect 0 from each number and false from each Has property, then read one with all four elements set to 0 and expect 0 and true. It should also assign 0 to a fresh step and expect true, and check that a negative NameIdentifier comes back unchanged. Finally, serializing an untouched step should still write all four elements as 0 and no element whose name starts with Has, which pins the stored form down.

@@ -4,7 +4,9 @@
  * ChildSteps, steps can form a tree. Scheduling values (First, Last, Every, Distribute,
  * RecurrenceType), an analysis temperature and per-channel selections are stored with it. Only
  * members marked DataMember are written or read. The two KnownType entries let the Cycle member
- * hold an ImmobilizationCycleTemplate as well as a plain CycleTemplate.
+ * hold an ImmobilizationCycleTemplate as well as a plain CycleTemplate. The whole-number members
+ * read as zero when the stored data lacks them; the matching Has properties tell such a gap from a
+ * stored zero. The Has properties themselves are never written or read.
  */
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version2.MethodBuilderEntity.Immobilization;
 using System.Collections.Generic;
@@ -24,16 +26,23 @@
 		[DataMember]
 		public string Name { get; set; }
 		//---------------------------------------------------------------------------
-		private int _nameIdentifier;
+		private int? _nameIdentifier;
 		/// <summary>
-		/// The identifier lives in a plain backing field and the property adds no checks, so any
-		/// int, including zero or a negative number, is kept as given.
+		/// The property adds no checks, so any int, including zero or a negative number, is kept as
+		/// given. It reads as zero until a value is assigned; see HasNameIdentifier.
 		/// </summary>
 		[DataMember]
 		public int NameIdentifier
 		{
-			get { return _nameIdentifier; }
+			get { return _nameIdentifier.GetValueOrDefault(); }
 			set { _nameIdentifier = value; }
+		}
+		/// <summary>
+		/// True once NameIdentifier was assigned, by code or from stored data, even with zero.
+		/// </summary>
+		public bool HasNameIdentifier
+		{
+			get { return _nameIdentifier.HasValue; }
 		}
 		//---------------------------------------------------------------------------
 		private AssayStepType _assayStepType;
@@ -69,17 +78,54 @@
 		[DataMember]
 		public bool Last { get; set; }
 		//---------------------------------------------------------------------------
+		private int? _every;
 		[DataMember]
-		public int Every { get; set; }
+		public int Every
+		{
+			get { return _every.GetValueOrDefault(); }
+			set { _every = value; }
+		}
+		/// <summary>
+		/// True once Every was assigned, by code or from stored data, even with zero.
+		/// </summary>
+		public bool HasEvery
+		{
+			get { return _every.HasValue; }
+		}
 		//---------------------------------------------------------------------------
+		private int? _distribute;
 		[DataMember]
-		public int Distribute { get; set; }
+		public int Distribute
+		{
+			get { return _distribute.GetValueOrDefault(); }
+			set { _distribute = value; }
+		}
+		/// <summary>
+		/// True once Distribute was assigned, by code or from stored data, even with zero.
+		/// </summary>
+		public bool HasDistribute
+		{
+			get { return _distribute.HasValue; }
+		}
 		//---------------------------------------------------------------------------
 		[DataMember]
 		public RecurrenceType RecurrenceType { get; set; }
 		//---------------------------------------------------------------------------
+		private int? _analysisTemperature;
 		[DataMember]
-		public int AnalysisTemperature { get; set; }
+		public int AnalysisTemperature
+		{
+			get { return _analysisTemperature.GetValueOrDefault(); }
+			set { _analysisTemperature = value; }
+		}
+		/// <summary>
+		/// True once AnalysisTemperature was assigned, by code or from stored data, even with zero.
+		/// An unassigned temperature is still written as zero, so ask before the step is saved again.
+		/// </summary>
+		public bool HasAnalysisTemperature
+		{
+			get { return _analysisTemperature.HasValue; }
+		}
 		//---------------------------------------------------------------------------
 		[DataMember]
 		public List<ChannelSelection> ChannelSelections { get; set; }
